The example host only reads commands from the console, so replaying a walkthrough means piping a file into it. The output then shows screen after screen with no sign of which command produced each. A script also cannot carry comments or spacing: a note line or an empty line runs as an unknown command and prints the help text plus a full screen. I want the host to accept a script file as its first argument, run it before the console, and echo each scripted command above its screen. Blank lines and lines starting with # should be skipped, from the script and from the console.

Today Main calls Start and Print, then loops over Console.ReadLine, trimming each line, passing it to Run and printing the screen. That is the only input path. Reading commands from a file works only through shell redirection, and then the transcript holds screens with nothing to mark which command came before which. Following a long run means counting screens against the input by hand.

Run itself gives comment lines nothing special. Take the line "# title" from a script. Run splits it into "#" and "title". That is not "key". It is not a two-word wait, because the first word is not "wait". GetMethod("# title") on AnimationFunctions returns null, so Run falls to the else branch and writes the help text. Main then prints the whole screen. An empty line goes the same way: no words, no method, help text, screen. So today a script cannot be annotated or spaced out without filling the output with noise.

I want to keep Run as it is. The tests call Host.Run directly with commands such as "key", "wait 2.9" and the animation event names, and they rely on its behaviour and output, including the help text for anything it does not know. Skipping comments therefore belongs in the line-reading layer that Main owns, not in Run. I am adding a small private helper that takes a raw line and an echo flag. It trims the line and returns at once for an empty line or one starting with '#'. Otherwise it optionally writes "> " plus the command, then calls Run and Print. Main uses it for the script lines with echo on and for console lines with echo off. The console does not need the echo, because the user's own typing already shows there.

I also considered putting the script lines on standard input or behind a special command inside Run. Either would mean Run learning about files, or the help text changing, and both touch what the tests use. A first command-line argument is the plainest option. Main becomes Main(string[] args), which is still a valid entry point, and with no argument nothing changes except the skipping of blank and comment lines. After the script the host goes on reading the console. A user can then replay a setup and carry on by hand from that state, and a piped run with no further input simply ends.

Take a script of "# wait out the title" followed by "wait 3". Under the present code, piping it in gives the help text and a Title screen for the first line. The second line runs 192 frames and prints the screen the title delay leads to, with nothing saying which line came first. Under the new code the comment is skipped silently. The transcript shows "> wait 3" and then that same screen. The frame count is unchanged, because Run still does the rounding and stepping.

Blank lines and lines starting with '#' are now skipped at the console too. Pressing enter on an empty line used to print the help text and redraw the screen, and now does nothing. Any other unknown word still brings up the help, because that path is untouched. Leading spaces before '#' count as a comment, because the trim happens first, just as Main trimmed before. I use the char overload of StartsWith, which avoids culture-sensitive comparison. The file already uses the char overload of Split in the same way. A missing script file makes File.ReadLines throw. For a development host that is a clear enough failure, and I do not want a silent fallback that hides a typo in the path.

Other changes follow from this. The header comment says the host reads one command a line, and it needs to mention the script argument and the skipped lines. File.ReadLines needs the System.IO import. The initial Start and Print in Main stay as they are, so the first screen still comes before any command.

A test should pin down that the helper ignores an empty string, whitespace, and a line such as "  # note", with nothing written and no frame run. A scripted command should print the "> " line before the screen. Running "wait 3" through the script path should reach the same scene as Host.Run("wait 3") followed by Print. Run's own behaviour, including the help text for unknown input, stays covered by the existing direct calls.

@@ -1,8 +1,11 @@
 // Example host: it plays Unity's part for the game's scripts on the engine stand-in (stubs/UnityEngine), no more.
 // It builds the scenes in code, reads one command a line (key, wait N, or an AnimationFunctions event, which it
-// calls as the Gameplay animation would) and prints the screen after each.
+// calls as the Gameplay animation would) and prints the screen after each. A script file given as the first
+// argument runs before the console, each command echoed above its screen. Blank lines and lines starting
+// with # are skipped everywhere.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,14 +18,19 @@
 	/// </summary>
 	public const float FrameSeconds = 1f / 64;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
 		Print();
+		if (args.Length > 0) {
+			// The script runs first, then input goes on from the console in the state it left.
+			foreach (var scriptLine in File.ReadLines(args[0])) {
+				Feed(scriptLine, true);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Run(line.Trim());
-			Print();
+			Feed(line, false);
 		}
 	}
 
@@ -87,6 +95,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one input line and prints the screen after it. Blank lines and lines starting with # are
+	/// skipped, so scripts can be commented. With echo, the command is printed first so the output
+	/// shows which command each screen follows.
+	/// </summary>
+	private static void Feed(string line, bool echo)
+	{
+		var command = line.Trim();
+		if (command.Length == 0 || command.StartsWith('#')) {
+			return;
+		}
+		if (echo) {
+			Console.WriteLine("> " + command);
+		}
+		Run(command);
+		Print();
+	}
+
 	private static void BuildTitle()
 	{
 		var sceneLoad = new GameObject("TitleScreen").AddComponent<SceneLoad>();
